On the mission complete popup, a signed-in player decides whether to share each time they collect. That decision is forgotten: the next popup shows the share toggle in its starting state again. Someone who never wants to post has to switch it off after every mission, and missing it once publishes a post they did not want. The popup should open with the choice the player made at their last collection on that device, remembered separately for daily and weekly missions. Players with no earlier choice should see what they see today, and guests should still get no share option.

The popup reads the share toggle in one place, when the collect button is clicked, and publishes if it is on. Nothing keeps the answer after that. While the popup is being set up, the only code that touches the toggle is the guest branch, which forces it off and hides it. For everyone else the toggle keeps whatever state it comes with, probably the one saved in the prefab. A player's decision therefore lasts for exactly one popup.

That matters because the toggle leads to a public action. If it starts on, a player who dislikes sharing has to notice it and switch it off after every finished mission, and one oversight sends a post. If it starts off, a player who likes sharing has the same chore the other way round. Remembering the last answer removes the chore and leaves the toggle visible, so the player can still change it before collecting.

I take the moment of collection as the moment of choice. Saving on every toggle change would also record idle taps, and would need a listener that the forced switch-off for guests could trigger. At collection the value is final, and it is the same value that decides whether a post goes out. I store it just before the publish check, so a failure while publishing cannot lose it. I also flush the preferences straight away, because mobile games are often killed without a clean exit. This happens once per collection, so the cost of the write is small.

Daily and weekly missions get separate memories. The class already distinguishes them through feedType, and they are different events to a player: someone may be happy to show off a weekly mission and not want a post every day. A single shared entry would let the daily answer overwrite the weekly one. The key is chosen from feedType through a small property, so reading and writing cannot disagree about which entry they mean. feedType starts as the daily value and has to be settled before the toggle is restored; Start does that before it calls SetPopup.

Take a signed-in player whose toggle starts on, who switches it off on a weekly popup and collects. Under the present lines nothing is published that time, but the next weekly popup starts on again. Under the new lines the collection stores 0 under MissionComplete.ShareWeekly, and the next weekly popup reads 0 and opens with the toggle off. If the same player then finishes a daily mission for the first time, MissionComplete.ShareDaily has no entry, so the read falls back to the toggle's current state and it stays on, as it does now.

Guests need care on both sides. On the way in, the restore sits in the else of the existing guest check, so a stored 1 can never switch a hidden toggle back on and cause a post. On the way out, the guest's toggle is off because the code forced it, not because anyone chose it. Saving that would wipe the real preference of a player who signs in later on the same device, so the write is skipped for guests.

PlayerPrefs belongs to the device, not the account, so two signed-in players sharing a phone also share the remembered choice. I accept that: the value is only a starting position for a visible toggle, and keying it by user would tie a convenience to account data. Assigning isOn can fire listeners attached to the toggle, but the guest branch already assigns it in the same way, so this is probably harmless.

A test should pin down four things: with no stored entry the toggle keeps its starting state; a stored 0 or 1 sets it accordingly; a weekly collection leaves the daily entry alone; and a guest collection writes nothing. It is also worth checking that a guest with a stored 1 still ends up with the toggle off and hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows a finished daily or weekly mission and pays its reward. Start picks the weekly mission
  * when the parent notification's title is "WeeklyMission" and the daily mission otherwise, and
- * that choice also sets feedType, which later selects the share image and the pay code. Collecting
- * reports the mission, optionally publishes a share post and sets the reward flag at once. A
+ * that choice also sets feedType, which later selects the share image and the pay code. The share
+ * toggle opens with the choice made at the last collection of the same mission kind. Collecting
+ * reports the mission, remembers the share choice, optionally publishes a share post and sets the
+ * reward flag at once. A
  * coroutine then plays the effect, claims the coins after two seconds and closes the popup one
  * second later.
  */
@@ -31,6 +33,21 @@
 		/// Defaults to daily, and only the WeeklyMission title in Start switches it.
 		/// </summary>
 		private EFeedType feedType = EFeedType.FEED_DAILYMISSION;
+
+		// PlayerPrefs entries for the last share choice: 1 is share, 0 is do not share.
+		private const string DailyShareChoiceKey = "MissionComplete.ShareDaily";
+		private const string WeeklyShareChoiceKey = "MissionComplete.ShareWeekly";
+
+		/// <summary>
+		/// The entry for the mission kind on show. Only valid once Start has settled feedType.
+		/// </summary>
+		private string ShareChoiceKey
+		{
+			get
+			{
+				return feedType == EFeedType.FEED_WEEKLYMISSION ? WeeklyShareChoiceKey : DailyShareChoiceKey;
+			}
+		}
 
 		// Use this for initialization
 		void Start ()
@@ -65,6 +82,12 @@
 				_sharePost.isOn = false;
 				_sharePost.gameObject.SetActive(false);
 			}
+			else
+			{
+				// Without a remembered choice the toggle keeps the state it came with.
+				int startChoice = _sharePost.isOn ? 1 : 0;
+				_sharePost.isOn = PlayerPrefs.GetInt(ShareChoiceKey, startChoice) == 1;
+			}
 
 			_missionType.text = MissionManager.Instance.GetMissionTypeString(missionInfo.missionUserInfo.missionKey);
 
@@ -93,6 +116,14 @@
             _collectButton.interactable = false;
             // Reports the mission by its key as a string before any coins are claimed.
             MissionManager.Instance.SetUserMissionInfo(missionInfo.missionUserInfo.missionKey.ToString());
+
+			// A guest's toggle is forced off, which is not a choice, so it must not replace the one
+			// remembered for a signed-in player.
+			if (SocialManager.Instance.loginCode != ELoginCode.Guest)
+			{
+				PlayerPrefs.SetInt(ShareChoiceKey, _sharePost.isOn ? 1 : 0);
+				PlayerPrefs.Save();
+			}
 
 			if (_sharePost.isOn)
 			{
